When saving a shift handover fails on the server, the header insert just returns "-1" and a detail-line insert just returns false. The server's status and message are dropped, and so are the values that were sent. Nobody can tell afterwards why a handover or one of its payment lines was rejected. The failure reason should be recorded somewhere a support person can read it, without changing what the callers get back.

Both handover inserts build a query string and post it. They deserialize the reply into MainRoot and check the JSON Status field. When Status is not 200, InsertOrders(T_HandOverDuty) returns the string "-1" and InsertOrders(T_HandOverInfo) returns false. Neither branch looks at result_model.Msg or keeps any of the values it sent. Callers in the handover manager pass these results straight up, so all that survives a rejection is a sentinel. The rejected header or the rejected payment line (PayMeth, StrokeNum, CounMoney, HandOverId) is gone. The same file already shows another approach in AddMeetDateTime, which appends result_model.Msg to its failure box. So the server does send a usable message, and these two branches throw it away.

I want a diagnostic record, not a user-facing change. A MessageBox like the one in the expense and meet-time paths would change what the user sees during a handover. The detail insert is called once per payment method, so one failure could bring up a run of dialogs. Changing the return types to carry the message would break the callers, which return these values directly. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace.TraceWarning goes to whatever listeners the application has set up. A file listener can be added through configuration, with no further code. Trace calls are probably compiled in both Debug and Release builds, since TRACE is on by default in C# projects.

Each message names the act, then gives Status and Msg. After that come ShopID and the fields that were posted. For the header these are HandDateTime1, MeetDateTime1, RealMoney1 and AnswMoney1. For the detail line they are HandOverId1, PayMeth1, StrokeNum1 and CounMoney1. I leave the staff token out on purpose, because it is a credential and adds nothing to diagnosing a rejected row. I only read Status and Msg from the reply. A failed reply may carry no Data, so touching Data here could throw inside the failure branch. If the reply is not valid JSON at all, the code already fails at deserialization before these lines, and that stays as it is. The comment above the detail request says a non-200 reply shows no message, and that is still true because nothing is shown to the user.

Take a header post that gets back Status 403 with Msg "token invalid". Today the method returns "-1" and nothing else is left. With the change it still returns "-1", but first it writes one line: "AddHandWork failed: Status=403, Msg=token invalid, ShopID=…", followed by the two times and both amounts. Now take a detail line for HandOverId 7 with PayMeth "cash", StrokeNum 3 and CounMoney 120 that gets a non-200 reply. It still returns false, and it now traces those four values with the server's status and message.

A test should check that the return values stay exactly "-1", false, a header id or true in each case. With a listener attached, a rejected reply should produce one warning per failed call that contains Status and Msg. No warning should be written when Status is 200.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TALTEVO.Common;
 
@@ -187,7 +188,15 @@
             else
             {
                 // "-1" marks failure, so callers must test for that string before using the result
-                // as a HandOverId.
+                // as a HandOverId. The caller only ever sees "-1", so the server's Status and Msg
+                // are traced first together with the header values that were sent.
+                Trace.TraceWarning("AddHandWork failed: Status=" + result_model.Status
+                    + ", Msg=" + result_model.Msg
+                    + ", ShopID=" + getid
+                    + ", HandDateTime=" + T_HandOverDuty.HandDateTime1
+                    + ", MeetDateTime=" + T_HandOverDuty.MeetDateTime1
+                    + ", RealMoney=" + T_HandOverDuty.RealMoney1
+                    + ", AnswMoney=" + T_HandOverDuty.AnswMoney1);
                 return "-1";
             }
         }
@@ -213,6 +222,15 @@
             }
             else
             {
+                // The caller only gets false, so the server's answer and the rejected detail line
+                // are kept in the trace output; nothing is shown to the user.
+                Trace.TraceWarning("AddHandWorkInfo failed: Status=" + result_model.Status
+                    + ", Msg=" + result_model.Msg
+                    + ", ShopID=" + getid
+                    + ", HandOverId=" + T_HandOverInfo.HandOverId1
+                    + ", PayMeth=" + T_HandOverInfo.PayMeth1
+                    + ", StrokeNum=" + T_HandOverInfo.StrokeNum1
+                    + ", CounMoney=" + T_HandOverInfo.CounMoney1);
                 return false;
             }
 
